Adding a watched value that has no event source makes the collection fail with an ArgumentNullException from deep inside the source bookkeeping. Removing a value whose source was never registered fails with a KeyNotFoundException. Both errors surface from ordinary Items.Add and Items.Remove calls. Such values should be accepted and dropped quietly, with a warning in the log. They would never be reported anyway, so they should not break the collection or its callers.

ItemAdded_Unlocked2 and ItemRemoved_Unlocked2 keep m_eventSources_2, a dictionary keyed by reference on item.EventSource, in step with the collection. The add path calls TryGetValue(item.EventSource, ...) directly. A Dictionary rejects a null key no matter which comparer it uses, so an item whose EventSource is null makes Items.Add throw ArgumentNullException. The remove path uses the indexer m_eventSources_2[item.EventSource]. That throws ArgumentNullException for a null source and KeyNotFoundException for a source that was never recorded. The lookup is keyed by reference identity, so the second case probably happens when EventSource hands back a different, equal object at removal time. It can also happen when the item never got registered. Both methods run while DirectUpdateItems holds the shared lock, so the exception escapes straight out of the collection call.

An item with no event source can never be reported. The full-refresh branch matches items by ReferenceEquals(x.EventSource, sender), and a null source never matches a real sender. So the sensible outcome is to accept the item without registering anything, and log a warning so the misconfiguration is still findable. On removal, a null source means nothing was ever registered, so the method returns silently. A non-null source that is missing from the dictionary is unexpected, so it gets a warning and the method returns. It does not throw.

I could throw a clearer ArgumentException instead. But the file's own handler already takes the log-and-continue approach: a sender that is not an IEventSource is logged and ignored, and listener failures are logged. Quiet tolerance matches that style, and callers such as the parameter sync classes simply call Items.Add and Items.Remove with no error handling of their own. I use s_logger_0 with an IsWarnEnabled check, in the same shape as the existing IsErrorEnabled guard. For the remove path I keep the TryGetValue result in info, so the existing count logic below it stays the same.

Take an item whose EventSource is null. Today Items.Add throws ArgumentNullException. Afterwards it logs "Direct update item has no event source; it will not raise Update.", registers nothing and leaves every ListenerCount alone. Removing it later returns without touching the dictionary. Now take an item added against source S, leaving S at a count of 1, whose EventSource later returns a distinct object S2. Today removal throws KeyNotFoundException. Afterwards it logs the warning and returns, and S keeps its registration with a count of 1. That is a small leak, but better than breaking the caller's removal. The ordinary case is untouched: two items on one source still go from a count of 2 to 1 to unregistered, as the existing example comment says.

A test should add a null-source item and then remove it, expecting no exception and no UpdateDirector registration. It should remove an item whose source was never tracked, expecting no exception and an unchanged m_eventSources_2. It should also confirm that normal add and remove pairs still register once and unregister on the last removal.

@@ -82,6 +82,15 @@
         /// </summary>
         internal void ItemAdded_Unlocked2(IChangingValue item)
         {
+            // An item without an event source can never be reported by one, so nothing is
+            // registered for it; it simply never raises Update.
+            if (Object.ReferenceEquals(item.EventSource, null))
+            {
+                if (s_logger_0.IsWarnEnabled)
+                { s_logger_0.Warn("Direct update item has no event source; it will not raise Update."); }
+                return;
+            }
+
             SourceInfo info;
             if (!m_eventSources_2.TryGetValue(item.EventSource, out info))
             {
@@ -99,7 +108,20 @@
         /// </summary>
         internal void ItemRemoved_Unlocked2(IChangingValue item)
         {
-            SourceInfo info = m_eventSources_2[item.EventSource];
+            // Items without an event source were never registered, so there is nothing to undo.
+            if (Object.ReferenceEquals(item.EventSource, null))
+                { return; }
+
+            // A source that is not tracked (for example a different object than the one seen
+            // when the item was added) is logged instead of failing the removal.
+            SourceInfo info;
+            if (!m_eventSources_2.TryGetValue(item.EventSource, out info))
+            {
+                if (s_logger_0.IsWarnEnabled)
+                { s_logger_0.Warn("Removed direct update item whose event source was not registered."); }
+                return;
+            }
+
             if (info.ListenerCount == 1)
             {
                 info.UpdateDirector.RemoveDirectUpdate(EventSource_DataRead_2);
